The transaction search response hands over its summary counts and amounts only as strings, so every consumer that wants to show, compare or add them has to choose its own parsing rules. Nothing settles which culture applies or what an absent total means, so two consumers can read the same amount differently. Let a consumer get each of the seven totals directly from the response as a number, read the same way on every machine, with a missing or unreadable total clearly distinct from zero. The existing string members and the message on the wire must stay exactly as they are.

The response carries seven summary totals: TotalCount, and a count and an amount each for approved sales, voids and refunds. All seven are string properties with a DataMember name. The comment above TotalCount says so plainly: the type does no arithmetic or format checks, and consumers parse them. That leaves a rule that belongs to the contract in the hands of whoever happens to read it.

The trouble is sharpest for amounts. Take TotalAmntApprovedSale holding "1250.50". Today the response offers only that text. A consumer that calls decimal.Parse on a machine with an English culture gets 1250.50, while the same call under a German culture treats the point as a group separator and gets 125050. Neither call fails, so the wrong figure simply goes on to a screen or a sum.

The obvious alternative is to change the properties to int and decimal. I rule that out. The header says the explicit names exist to keep the wire format fixed, and a change of member type alters what peers see just as a rename would. A null or empty total would also have nowhere to go. The strings therefore stay as they are, with their names, types and order, and the numeric reading sits beside them.

The next question is whether those readings should be properties or methods. A property without DataMember is skipped by the data contract serializer, but other serializers have their own rules and could pick up a public getter. A method is never sent as data by any of them, so GetTotalCount and its six companions cannot leak into a payload. It also signals that each call does a small piece of work rather than returning something stored.

Each reader returns a nullable number. A total that is null, empty or not a number gives null, and a total of "0" gives 0, so a caller can tell "the server sent nothing usable" from "there were none". Throwing would be harsher than needed: the transactions in the same response are still good when one summary figure is not, and the caller can look at the raw string if it wants to report the bad text.

For counts I use int with NumberStyles.Integer and the invariant culture. "42" gives 42 where a consumer now gets the text "42". An empty string gives null, and so does "12.5", because a fractional count makes no sense. A figure beyond the int range, such as "3000000000", also gives null instead of wrapping. Int fits the contract as well, since the comment on the request side already describes its own TotalCount as an int.

Amounts need more care over the number style. The default style for decimal accepts group separators, and .NET does not check where they fall. With the invariant culture, "1250,50" would then pass and come back as 125050, which is the very mistake I want to prevent. I allow only surrounding white space, a leading sign and a decimal point, so "1250.50" gives 1250.50, "-20.00" gives -20.00, and "1250,50" gives null. A refused value is visible; a value a hundred times too large is not.

The cost of that strictness is that "1,250.50" is refused too. I accept it, because a total meant for another program has no need of grouping, and accepting commas would bring the ambiguity back. What the producing side writes still has to be checked: if it formats amounts with the server's culture, some installations may send a decimal comma, and their amounts will read as null until the producer is made consistent.

I also leave the unit alone. Nothing in these lines says whether an amount is in major or minor currency units, so the reader must not divide or round. "125050" comes back as 125050, and the comment on the first amount reader says that there is no change of unit. Guessing a scale here would be worse than not offering the reading at all. For the same reason I offer no net total of sales less refunds, since that would need a sign convention I cannot confirm.

The parsing lives in two private helpers, one for counts and one for amounts, and the seven public methods only choose which string to pass. That keeps the culture and style decisions in one spot each. The only new import is System.Globalization from the standard library. Nothing is cached: the string properties are settable, so reading the current text on each call keeps the number and the string in step.

Three comments need attention. The one above TotalCount would be misleading if it still told consumers to parse the strings themselves, so it now points to the Get methods. The request comment that contrasts its int TotalCount with the string in the response stays true, but it is a natural place to mention GetTotalCount. The header gains a sentence saying that the numeric readers are not part of the message. Existing code that sets or reads the strings is unaffected, because no present member changes.

A test should pin the count rule with "42", "0", null, an empty string, "12.5" and "3000000000", and the amount rule with "1250.50", "-20.00" and "1250,50". The amount cases should run under a culture with a decimal comma as well, since that is where a careless rewrite would slip. Each of the seven methods should be checked with a different value in every total, because a reader wired to the wrong neighbour is the likeliest slip. Finally, serializing a filled response should give the same member names and text as it does now.

@@ -2,11 +2,13 @@
  * Contracts for a paged transaction search. TransactionFilterReq carries the filter keys, the date
  * range, paging and sort settings. TransactionFilterRes returns a code, a message, the matching
  * CubeTransactionData list, and summary counts and amounts. Explicit contract and member names
- * keep the wire format fixed even if the C# names change.
+ * keep the wire format fixed even if the C# names change. The Get methods on the response read its
+ * totals as numbers and are not part of the message.
  */
 using Common.Constants;
 using Framework.Definitions.Cube;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Common.Message.CubeMessages
@@ -32,11 +34,21 @@
         public List<CubeTransactionData> Transactions { get; set; }
 
         /// <summary>
-        /// Count and amount totals are strings, so this type does no arithmetic or format checks,
-        /// and consumers parse them.
+        /// Count and amount totals are strings on the wire and are kept as received, with no format
+        /// checks when they are set. Consumers that need numbers use the Get methods, which share
+        /// one set of parsing rules.
         /// </summary>
         [DataMember(Name = "TotalCount")]
         public string TotalCount { get; set; }
+
+        /// <summary>
+        /// Returns TotalCount as a number, or null when it is missing, not a whole number or out of
+        /// range for an int. The other count readers follow the same rule.
+        /// </summary>
+        public int? GetTotalCount()
+        {
+            return ReadCount(TotalCount);
+        }
 
         [DataMember(Name = "TotalCountApprovedSale")]
         public string TotalCountApprovedSale { get; set; }
@@ -44,17 +56,72 @@
         [DataMember(Name = "TotalAmntApprovedSale")]
         public string TotalAmntApprovedSale { get; set; }
 
+        public int? GetTotalCountApprovedSale()
+        {
+            return ReadCount(TotalCountApprovedSale);
+        }
+
+        /// <summary>
+        /// Returns TotalAmntApprovedSale as a number with no change of unit, or null when it is
+        /// missing or unreadable. The other amount readers follow the same rule.
+        /// </summary>
+        public decimal? GetTotalAmntApprovedSale()
+        {
+            return ReadAmount(TotalAmntApprovedSale);
+        }
+
         [DataMember(Name = "TotalCountApprovedVoid")]
         public string TotalCountApprovedVoid { get; set; }
 
         [DataMember(Name = "TotalAmntApprovedVoid")]
         public string TotalAmntApprovedVoid { get; set; }
 
+        public int? GetTotalCountApprovedVoid()
+        {
+            return ReadCount(TotalCountApprovedVoid);
+        }
+
+        public decimal? GetTotalAmntApprovedVoid()
+        {
+            return ReadAmount(TotalAmntApprovedVoid);
+        }
+
         [DataMember(Name = "TotalCountApprovedRefund")]
         public string TotalCountApprovedRefund { get; set; }
 
         [DataMember(Name = "TotalAmntApprovedRefund")]
         public string TotalAmntApprovedRefund { get; set; }
+
+        public int? GetTotalCountApprovedRefund()
+        {
+            return ReadCount(TotalCountApprovedRefund);
+        }
+
+        public decimal? GetTotalAmntApprovedRefund()
+        {
+            return ReadAmount(TotalAmntApprovedRefund);
+        }
+
+        private static int? ReadCount(string text)
+        {
+            int value;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                ? value
+                : (int?)null;
+        }
+
+        /// <summary>
+        /// Group separators are refused, because a decimal comma would otherwise be skipped and
+        /// "1250,50" would read as 125050.
+        /// </summary>
+        private static decimal? ReadAmount(string text)
+        {
+            const NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out value)
+                ? value
+                : (decimal?)null;
+        }
     }
 
     [DataContract(Name = "TxnModelReq")]
@@ -80,7 +147,8 @@
 
         /// <summary>
         /// DisplayStart and DisplayLength are plain ints with no range checks here. TotalCount is
-        /// an int in the request but a string in the response.
+        /// an int in the request but a string in the response, where GetTotalCount reads it as an
+        /// int.
         /// </summary>
         [DataMember(Name = "DisplayLength")]
         public int DisplayLength { get; set; }
